The biped root bone goes by two spellings that differ only in case, and the bone suffixes have to be joined to one of them to make a full name. A lookup written for one spelling silently misses skeletons that use the other. Offer one shared way to recognise the root, and any bone named by root plus suffix, under either spelling. Existing names and values must stay as they are.

The class holds the root name in two spellings, as MESHNAME_BIP with "Bip01" and MESHNAME_BIPEX with "bip01". Most of the bones are held only as suffixes with a leading space, such as " R Calf" and " R Foot". Nothing ties the two groups together, so code that looks for a foot has to pick a root constant, append the suffix and compare. C# string equality is case-sensitive, so whichever root it picks, a skeleton with the other spelling is missed without any error. Code that does handle both probably repeats the double comparison itself, though that still has to be checked.

I want the rule to sit beside the names it depends on. IsBipRoot goes right after the two root constants and accepts exactly those two values. IsBipBone goes after the last biped suffix. It takes a full name and a suffix, checks that the name ends with the suffix, and passes whatever stands before it to IsBipRoot. That way the pair of accepted spellings is written in one place only.

A comparison that ignores case would be shorter, but it would also accept "BIP01 r foot", which neither constant describes. Making the two constants equal is no option either, since they have to match names stored in the models, and const values are compiled into the assemblies that use them. Joining each root with the suffix and comparing twice would work, but it builds two strings per call in what is likely a walk over many bones. Comparing the tail first with string.CompareOrdinal needs no new import, does not depend on culture, and takes a substring only once the suffix has matched.

Take "bip01 R Foot". Today, comparing it with MESHNAME_BIP + BIPSNAME_RFOOT means comparing it with "Bip01 R Foot", which is false. With IsBipBone and BIPSNAME_RFOOT, the name has 12 characters and the suffix 7, so the root length is 5, the tail matches, and "bip01" is a known root: the result is true. "Bip01 R Foot" gives true by the same path. "bip01 R Calf" asked about with BIPSNAME_RFOOT has the same length but fails on the tail and gives false.

A few edges deserve a test next to those cases. A bare " R Foot" leaves a root length of 0 and must be false, and a name shorter than the suffix gives a negative length that has to be rejected before the comparison runs. "Ex_bip01 R Foot" ends correctly but its root is "Ex_bip01", so it must be false too. A null name gives false from both methods, while a null suffix is a programming mistake and I let it throw. An empty suffix simply asks about the root itself. All constants keep their names and values, so present callers get what they get now, and moving them to the new checks can happen separately.

@@ -22,6 +22,15 @@
 		public const string MESHNAME_BIPEX = "bip01";
 		
 		/// <summary>
+		/// True if the name is the biped root in either spelling, MESHNAME_BIP or MESHNAME_BIPEX.
+		/// Any other mix of upper and lower case is not accepted.
+		/// </summary>
+		public static bool IsBipRoot(string name)
+		{
+			return name == MESHNAME_BIP || name == MESHNAME_BIPEX;
+		}
+		
+		/// <summary>
 		/// Several tag values are repeated further down: MODEL_WEAPONRIGHT and MODEL_WEAPONLEFT
 		/// equal the hand tags and the MODEL_SHILED entries equal the shield tags, so a changed
 		/// spelling must change in both places.
@@ -123,6 +132,29 @@
 		public const string BIPSNAME_RFOOT = " R Foot";
 		
 		/// <summary>
+		/// True if the name is a biped root, in either spelling, followed by the given BIPSNAME
+		/// suffix. For example, both "Bip01 R Foot" and "bip01 R Foot" match BIPSNAME_RFOOT. The
+		/// suffix itself is compared case-sensitively.
+		/// </summary>
+		public static bool IsBipBone(string name, string suffix)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			int rootLength = name.Length - suffix.Length;
+			if (rootLength <= 0)
+			{
+				return false;
+			}
+			if (string.CompareOrdinal(name, rootLength, suffix, 0, suffix.Length) != 0)
+			{
+				return false;
+			}
+			return IsBipRoot(name.Substring(0, rootLength));
+		}
+		
+		/// <summary>
 		/// The five tag points follow MODELTAGINDEX_NPC, after its TAGHURT entry.
 		/// </summary>
 		public const string MODELTAG_TAGPOINT01 = "tagwp01";
